Exports can deliver the wrong report. When a user opens two reports in the same session, the second build takes the place of the first, and the export buttons in the first window then point at the second window's report. Nothing tells the user that the file does not match the screen.

Each report window should export the report it shows, however many were opened after it. To bound memory, a session should keep only its five most recently used reports available for export. When a report's data is gone, the user should be told so, with the report left on screen.

The cause is in how the builder is stored. `CachedReportBuilderKey` returns "ReportBuilder_" followed by the session id and nothing else, and the setter of `CachedReportBuilder` removes whatever sits under that key before it adds the new builder. A session therefore has room for exactly one builder. `CreateReport` makes no file. It puts that key into the DownloadReport url, so an export means "the last report built in this session" and not "the report in this window".

An example shows it. Take a session with id abc. Window A builds a productivity report and its builder goes in under ReportBuilder_abc. Window B then builds another report, and the setter removes A's builder and adds B's under the same ReportBuilder_abc. The Excel button in window A now produces DownloadReport.aspx?outputType=xlsx&Key=ReportBuilder_abc, which is B's builder. The user gets a valid workbook with the wrong figures, which is worse than an error because nothing looks broken.

The key has to identify the build as well as the session. I give every build a fresh id and append it to the existing key. In the same example A gets ReportBuilder_abc_ plus its own id and B gets ReportBuilder_abc_ plus another, so A's export url still names A's builder after B has been built. The prefix and the session id stay at the front, so the shape of the key remains recognisable.

The window then has to remember its build id between the first load and the export click, because the export is a postback and the control instance is new each time. The session is the wrong place, since both windows share it and I would be back where I started. The id must travel with the page itself. View state would do that, but it can be switched off on the page or a parent, and then exports would fail for a reason far from this code. Control state exists for this sort of small essential value, so the control registers for it in `OnInit` and saves and restores the id there.

I save the id as a pair together with the base class's own control state, and hand the base part back on load. If the saved object is not such a pair, it goes to the base class unchanged and the id stays null. A null id gives a null key, which the export path treats as "no builder for this window".

Unique keys bring a new problem. Today a page refresh replaces the old builder, so a session never holds more than one. With a new key per build, each refresh would leave a builder behind until its sliding expiration runs out, 120 minutes by default. These objects probably hold the data of a whole report, so I don't want them to pile up. The session therefore keeps a list of its own cache keys, and no more than five builders stay alive at once. That is up to five times the present memory per session in the worst case, which I accept as the price of exporting windows side by side.

The list is ordered by use, not only by creation. A store puts the new key at the end, and a successful export moves its key to the end again. With six builds in a row and no exports, the sixth pushes out the first. If the first window is exported just before the sixth build, the order becomes second, third, fourth, fifth, first, and the second builder goes instead. The window a user is working with should not be the first to lose its data.

Keys whose builders have already expired are left out when the list is rewritten, so dead entries don't push out live ones. The check reads the cache, and with sliding expiration a read renews the entry. A new build or an export thus also extends the life of the session's other builders. With at most five of them that is harmless, and arguably right for a session still in use, but I say so in a comment because it is easy to miss.

Since a builder can now be evicted as well as expire, the export path must cope with its absence. At present `CreateReport` queues the download whether or not the cache still holds anything. I have it look first and show an alert if the builder is gone. `DisplayMessage` is not suitable for that, because it also queues window.close(), and the report on screen is still perfectly readable. The notice uses the same ajax panel that carries the download script and leaves the window open.

I considered rebuilding the report silently when its builder is missing. `GenerateReport` works from the session's current report request, though, and in the two-window case that is probably the other window's request, so a rebuild could bring back the very mix-up I am removing. An honest notice asking the user to run the report again is safer. For its text I reuse the translated CannotDisplayReportMessage lead-in and follow it with a plain sentence, so no new translation entry is needed.

The old getter falls back to the session under the same key. With an id freshly made for each build, no other code can have put anything in the session under that key, so the fallback has no purpose and I let it go along with the setter's null branch, as `GenerateReport` always hands over a builder it has just constructed. The cache settings themselves stay: no absolute expiration, the SessionKeepAliveMinutes window with its default of 120, and normal priority.

The portal display page declares this control by its class name, and neither that name nor any public member changes. DownloadReport probably treats the Key value as an opaque cache key, since it is passed one; that still has to be checked, together with anything else that might assemble the old per-session key by itself. It is also worth checking that a new report puts a new request object into the session instead of altering the existing one, because the builder is constructed from that object.

The session list is read and written without a lock of its own. Pages with writable session state are served one at a time per session, so two builds in one session should not interleave, and I write a fresh list back instead of changing the stored one. A list of strings also survives a session store outside the process. The builders remain in the application cache as before, so the session itself stays small.

A test should pin down that two builds in one session give different keys and that an export from the first window names the first builder after the second has been stored. It should also check that a sixth build removes the least recently used key and no other, and that an export moves its key to the end. Finally, an export with a missing builder, or with no build id at all, should queue the alert, no download script and no window close.

@@ -2,10 +2,12 @@
  * Renders the report described by the session's current report request inside a user control. On
  * the first load there are three paths: show a waiting panel when the query string asks for it,
  * send an Excel workbook as a download when the report groups by project, or check rights and
- * layout, build HTML with ReportBuilder and write it into a literal. The builder is kept in the
- * application cache under a per-session key. The export buttons send only that key and an output
- * type to DownloadReport.aspx through a client script, so an HTML build must have happened in the
- * session first. Failures are logged and shown as an alert, after which the window is closed.
+ * layout, build HTML with ReportBuilder and write it into a literal. Each build keeps its builder
+ * in the application cache under a key of its own, and the window remembers which build it shows.
+ * The export buttons send only that key and an output type to DownloadReport.aspx through a client
+ * script, so an export belongs to the report on screen. A session keeps a limited number of
+ * builders; when the one needed is gone, the export is answered with an alert and the window stays
+ * open. Failures are logged and shown as an alert, after which the window is closed.
  */
 using System;
 using System.Data;
@@ -29,9 +31,9 @@
 namespace Torrira.Reporting
 {
     /// <summary>
-    /// Holds no report state of its own; everything is read from
-    /// SessionInformation.CurrentReportRequest or from the cache, and the protected fields are the
-    /// controls declared in the markup.
+    /// The only report state held here is the id of the build shown in this window; everything else
+    /// is read from SessionInformation.CurrentReportRequest or from the cache, and the protected
+    /// fields are the controls declared in the markup.
     /// </summary>
     public class Report_ReportDisplayControl : System.Web.UI.UserControl
     {
@@ -44,6 +46,16 @@
         protected Literal Literal1;
         protected WaitingPanel WaitingPanel;
 
+        // Number of builders one session may hold at the same time, and so the number of report
+        // windows that can be exported side by side.
+        private const int MaxBuildersPerSession = 5;
+
+        // Session entry with the cache keys of the session's builders, least recently used first.
+        private const string ReportBuilderKeysEntry = "ReportBuilderKeys";
+
+        // Id of the build shown in this window; null as long as no report has been built.
+        private string reportBuildId;
+
         /// <summary>
         /// Queues an alert and then a script that closes the browser window, so every path that
         /// reports a problem through here also closes the window.
@@ -52,6 +64,15 @@
         {
             ControlAjaxManager.Alert(_message);
             ControlAjaxManager.ResponseScripts.Add("window.close()");
+        }
+
+        /// <summary>
+        /// Tells the user that this window's report can no longer be exported. Unlike
+        /// DisplayMessage it leaves the window open, because the report on screen is still usable.
+        /// </summary>
+        private void DisplayExpiredNotice()
+        {
+            AjaxPanel1.Alert(Manager.Translate("CannotDisplayReportMessage") + "The report data is no longer available. Please run the report again.");
         }
 
         protected override void OnInit(EventArgs e)
@@ -61,12 +82,35 @@
             SessionInformation.InitializeCulture();
             base.OnInit(e);
 
+            // The build id must survive postbacks even where view state is switched off.
+            Page.RegisterRequiresControlState(this);
+        }
+
+        /// <summary>
+        /// Sends the build id along with the page, so that each window keeps its own.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), reportBuildId);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            base.LoadControlState(state.First);
+            reportBuildId = state.Second as string;
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request builds anything; the export button postbacks rely on the
-            // builder cached by that first build.
+            // Only the first request builds anything; the export button postbacks find the builder
+            // of this window's build through the build id kept in control state.
             if (!IsPostBack)
             {
                 // With showloading=true the first response shows only the waiting panel and hides
@@ -163,9 +207,9 @@
                     TimeSpan _diff = DateTime.Now - _begDate;
                     ReportLog.Logger.Trace(String.Format("Took {4} minutes {5} seconds to prepare data for report requested by User: {0} UserId: {1} Timezone: {2} Report Type: {3}", SessionInformation.CurrentUser, SessionInformation.CurrentUserID.ToString(), SessionInformation.CurrentTimeZoneId.ToString(), "Productivity", Math.Floor(_diff.TotalMinutes), _diff.Seconds));
 
-                    // Stored before display so that later export clicks, which only pass
-                    // CachedReportBuilderKey, have a builder to refer to.
-                    CachedReportBuilder = builder;
+                    // Stored before display so that later export clicks in this window, which only
+                    // pass CachedReportBuilderKey, have a builder to refer to.
+                    StoreReportBuilder(builder);
 
                     ShowReport(request.Report.output, output);
                 }
@@ -219,52 +263,76 @@
         }
 
         /// <summary>
-        /// One key per session, so a new build replaces the previous builder of the same session.
+        /// One key per build, so windows of the same session do not replace each other's builder.
+        /// Null as long as this window has no build.
         /// </summary>
         private string CachedReportBuilderKey
         {
             get
             {
-                return "ReportBuilder_" + Session.SessionID.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Reads the cache first and falls back to the session under the same key; the setter
-        /// writes only to the cache.
-        /// </summary>
-        private object CachedReportBuilder
-        {
-            get
-            {
-                object cachedReport = HttpContext.Current.Cache[CachedReportBuilderKey];
-                if (cachedReport != null)
-                {
-                    return cachedReport;
-                }
-                else
-                {
-                    return Session[CachedReportBuilderKey];
-                }
-            }
-            set
-            {
-                // The old entry is removed first because Cache.Add leaves an existing item with
-                // the same key in place; a null value therefore just clears the entry.
-                if (HttpContext.Current.Cache != null)
-                {
-                    HttpContext.Current.Cache.Remove(CachedReportBuilderKey);
-                }
-                if (value != null)
-                {
-                    // Cache report in Cache and not in Session, will be deleted after x minutes of inactivity automatically.
-                    HttpContext.Current.Cache.Add(CachedReportBuilderKey, value, null,
-                        Cache.NoAbsoluteExpiration,
-                        new TimeSpan(0, ReportingConfigServices.ConfigService.GetInt("SessionKeepAliveMinutes", 120), 0),
-                        CacheItemPriority.Normal,
-                        null);
-                }
-            }
+                if (string.IsNullOrEmpty(reportBuildId))
+                    return null;
+
+                return "ReportBuilder_" + Session.SessionID.ToString() + "_" + reportBuildId;
+            }
+        }
+
+        /// <summary>
+        /// False when this window has no build, or when its builder has expired or made room for
+        /// newer ones.
+        /// </summary>
+        private bool HasCachedReportBuilder()
+        {
+            string key = CachedReportBuilderKey;
+            return key != null && HttpContext.Current.Cache[key] != null;
+        }
+
+        /// <summary>
+        /// Starts a new build id for this window and keeps the builder under it.
+        /// </summary>
+        private void StoreReportBuilder(ReportBuilder _builder)
+        {
+            reportBuildId = Guid.NewGuid().ToString("N");
+
+            // Cache report in Cache and not in Session, will be deleted after x minutes of inactivity automatically.
+            HttpContext.Current.Cache.Add(CachedReportBuilderKey, _builder, null,
+                Cache.NoAbsoluteExpiration,
+                new TimeSpan(0, ReportingConfigServices.ConfigService.GetInt("SessionKeepAliveMinutes", 120), 0),
+                CacheItemPriority.Normal,
+                null);
+
+            MarkReportBuilderUsed(CachedReportBuilderKey);
+        }
+
+        /// <summary>
+        /// Moves the key to the end of the session's list and removes the least recently used
+        /// builders once the session holds more than MaxBuildersPerSession.
+        /// </summary>
+        private void MarkReportBuilderUsed(string _key)
+        {
+            Cache cache = HttpContext.Current.Cache;
+            List<string> keys = new List<string>();
+
+            // Expired builders drop out of the list here. Reading the cache also renews the sliding
+            // expiration of the others, which is acceptable because their number is limited.
+            List<string> _knownKeys = Session[ReportBuilderKeysEntry] as List<string>;
+            if (_knownKeys != null)
+            {
+                foreach (string _known in _knownKeys)
+                {
+                    if (_known != _key && cache[_known] != null)
+                        keys.Add(_known);
+                }
+            }
+            keys.Add(_key);
+
+            while (keys.Count > MaxBuildersPerSession)
+            {
+                cache.Remove(keys[0]);
+                keys.RemoveAt(0);
+            }
+
+            Session[ReportBuilderKeysEntry] = keys;
         }
 
         /// <summary>
@@ -296,12 +364,22 @@
 
         /// <summary>
         /// Builds no file here; it queues a client call to DownloadReport with the output type and
-        /// the cache key of the builder stored by GenerateReport.
+        /// the cache key of this window's builder. When that builder is gone, the user gets a
+        /// notice instead of a download.
         /// </summary>
         private void CreateReport(string _type)
         {
             try
             {
+                if (!HasCachedReportBuilder())
+                {
+                    DisplayExpiredNotice();
+                    return;
+                }
+
+                // An exported report counts as recently used and is kept longer than idle ones.
+                MarkReportBuilderUsed(CachedReportBuilderKey);
+
                 string url = string.Format("DownloadReport.aspx?outputType={0}&Key={1}", _type, CachedReportBuilderKey);
 
                 AjaxPanel1.ResponseScripts.Add("DownloadReport('" + url + "');");
